HodBossBuf works out its stat reductions only once after Init or SetReduceValue. If an agent's stats change later, for example when another stat buff ends, the old reduction stays and can leave a stat below 10, which the buff promises never to do. A gain leaves the reduction too small instead. The reductions should follow the agent's current totals, and the agent UI should refresh when they change.

The reductions depend on live data, because each total counts the base stat, the title bonus and the agent's primary stat buff. FixedUpdate, however, only calls LateInit while lateInit is false, and then sets the flag to true. After that, nothing recalculates until SetReduceValue clears the flag. HodBossBase keeps a list of these buffs and passes ReduceValue to each one, but that call follows the reduction value and not the agent's stats. Any change to the totals in between leaves a stale reduction in primaryStat.

Take a battle total of 25, of which 10 comes from another buff, with a reduction of 10. The present code stores -10, so the agent has 15. When the other buff ends, the total before reduction is 15, the stored -10 remains, and the agent drops to 5. With the new code, the next FixedUpdate calculates from 15, stores -5, and the agent lands on 10. In the other direction, a total of 14 gets -4. If it then rises to 20, the present code still takes only 4 and leaves 16, whereas the new code takes the full 10 and leaves 10.

I recalculate on every FixedUpdate instead of waiting for a signal that the stats changed, since this class has no such signal. The calculation already zeroes primaryStat before it reads GetPrimaryStatBuf, so repeating it does not compound the buff's own reduction. I considered remembering the last totals and comparing them, but they probably include this buff's own contribution, which would have to be separated out again. Comparing the four reductions before and after the calculation is simpler. The cost is one GetPrimaryStatBuf call per agent per physics step, which is probably small, though that method's body is worth checking.

The UI refresh should not run on every step, so it moves out of the calculation and into FixedUpdate. A changed reduction clears lateInit, and a cleared lateInit triggers the refresh. The flag is set again only after agentUI.Init returns, so an exception there still leads to another attempt on the next step, as it does today. SetReduceValue keeps clearing the flag, which means one refresh still follows every call, even when the reductions come out the same. The null check on agent moves to the top of FixedUpdate, so a model that is not an agent still gets no reduction. LateInit no longer describes a method that runs on every step, so I rename it, and the comments that tie the calculation to the flag need to change too.

A test should pin down both directions of the example, that the UI refreshes once when a reduction changes, and that it does not refresh on steps where nothing changes. It should also check that repeated steps with a constant total of 25 keep the reduction at 10. A stat can still be below 10 between the other buff's end and the next FixedUpdate, and I accept that short gap.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A buff that lowers each of an agent's four primary stats by up to _reduceVal without pushing any
 /// below 10, where each stat's total counts the base stat, the title bonus and the agent's primary
-/// stat buff. The reductions are computed on the first FixedUpdate after Init or SetReduceValue,
-/// and the agent UI is then refreshed; a model that is not an agent gets no reduction. For example,
+/// stat buff. Every FixedUpdate recomputes the reductions from the current totals. The agent UI is
+/// refreshed on the first FixedUpdate after Init or SetReduceValue and whenever a reduction
+/// changes; a model that is not an agent gets no reduction. For example,
 /// with a reduction of 10, a total of 25 loses 10, a total of 14 loses 4 to land on 10, and a total
 /// of 9 loses nothing.
 /// </summary>
@@ -28,25 +29,37 @@
             agent = model as AgentModel;
         }
         // The reduction starts from HodBossBase._firstReduce, and this call also schedules the
-        // calculation.
+        // first refresh of the agent UI.
         SetReduceValue(HodBossBase._firstReduce);
     }
 
     public override void FixedUpdate()
     {
-        if (!lateInit) 
+        if (agent == null)
         {
-            LateInit();
+            return;
+        }
+        var oldHp = primaryStat.hp;
+        var oldMental = primaryStat.mental;
+        var oldWork = primaryStat.work;
+        var oldBattle = primaryStat.battle;
+        // The totals can change at any time, for example when another buff ends, so a reduction
+        // computed earlier may no longer respect the minimum.
+        CalculateReduction();
+        if (primaryStat.hp != oldHp || primaryStat.mental != oldMental
+            || primaryStat.work != oldWork || primaryStat.battle != oldBattle)
+        {
+            lateInit = false;
+        }
+        if (!lateInit)
+        {
+            agent.GetUnit().agentUI.Init(agent);
             lateInit = true;
         }
     }
 
-    private void LateInit() 
+    private void CalculateReduction()
     {
-        if (agent == null) 
-        {
-            return;
-        }
         // Zeroing first means each recalculation starts from no reduction, and a stat at or below
         // its minimum ends at 0.
         primaryStat.hp = 
@@ -103,13 +116,12 @@
                 primaryStat.battle = -(int)(P_stat - P_min);
             }
         }
-        agent.GetUnit().agentUI.Init(agent);
     }
     public void SetReduceValue(float val) 
     {
         _reduceVal = val;
-        // Clearing the flag makes the next FixedUpdate recompute the reductions with the new
-        // value.
+        // The next FixedUpdate uses the new value. Clearing the flag makes it refresh the agent UI
+        // even if no reduction changes.
         lateInit = false;
     }
 }
